Every test in ImplantPlanningTests pays for disk work in its setup and teardown. A temporary folder is created before each test and deleted recursively after it, even for tests that never put a file on disk. That cost is repeated for each case and grows with each one added.

Tests that write no files should no longer create or delete a folder of their own. Tests that do write files must stay isolated from each other, and the library folder must still be an existing, empty one wherever it is today. Nothing may be left behind in the temp directory.

The hot path in a test class is what xUnit runs around every case, which here means the constructor and Dispose. The constructor builds a unique path under the temp directory, calls Directory.CreateDirectory on it and points the static ImplantLibrary.LibDir at it. Dispose ends with an unconditional recursive Directory.Delete. As the comment on the path field says, xUnit makes a new instance for every test, so this pair runs once per case whatever the case does.

The class summary shows why that is wasteful. Besides the file import, the class covers the library manager and planning checks such as scene load, drill protocol, angle analysis and bone reduction. Most checks of that kind probably work on objects in memory and never look at the folder. They still pay for a directory create and a recursive delete, which on a machine with a slow or scanned temp directory can easily outweigh the work under test.

The obvious fix is to create the folder on first use and do nothing else, but the constructor's own comment rules that out. LibDir points at an empty folder on purpose, because the test for a library that is not installed runs against it. If I only delayed the creation, LibDir would name a folder that does not exist. Whether the library code treats a missing folder like an empty one would have to be checked in that code, and I don't want a speed-up in the fixture to change what a test exercises.

So I separate the two roles the folder plays today. The empty library folder needs to exist, but nothing is written into it, so one is enough for the whole class. An xUnit class fixture fits: it is constructed once before the first test of the class and disposed after the last, and the test constructor receives it as an argument. The per-test folder stays private to each instance, and now comes into being only when a test is about to write a file.

I considered two other shapes. A single shared folder for everything would be cheapest, but it would break the isolation the field's comment promises: a planning written by one test could be picked up by another that searches the folder. A static readonly folder would avoid the fixture argument, but nothing would then delete it at the end, and the temp directory would collect leftovers. The class fixture gives me a proper point to clean up.

The subtle part is LibDir for tests that do write. At present it is the very folder they write into, and the mesh file implant.stl lands there too. I can't rule out that the library code consults LibDir when it checks such a file, so the helper that creates the per-test folder also points LibDir at it. File-writing tests therefore run with the same LibDir as now, and the rest see an existing empty folder, as before. The helper returns early when the folder is already there, so a test that writes twice neither recreates it nor assigns the static again.

Take a test that only builds teeth in memory. Under the present lines it costs one CreateDirectory and one recursive Delete. Under the new lines its constructor only computes a path and assigns LibDir, and Dispose makes a single Directory.Exists call that returns false. Now take a test that calls Write for "case-lowerjaw" and "case-upperjaw". Today that is one create and one delete; afterwards it is still one create and one delete, plus three cheap existence checks, two from the helper and one from Dispose. The class as a whole gains one extra create and delete for the shared folder.

Three places write into the folder directly and have to ask for it first: Write itself, the test that puts down broken.implantPlanningInfo, and the test that puts down implant.stl. In each, the call comes before anything else, so LibDir is settled before any library state is touched. Forgetting the call in a future test fails loudly, because File.WriteAllText throws DirectoryNotFoundException when the folder is missing. Dispose needs the existence check for the opposite reason: Directory.Delete throws on a folder that was never made.

The shared folder stays safe only as long as nobody writes into it, so its comment says so. Tests within one class run one after another in xUnit, which means handing the static LibDir from one case to the next is no more delicate than it is today. After the last test LibDir names a deleted folder, which is also the present situation.

A regression here would be silent, since a stray create in the constructor breaks no assertion. I therefore want one case that pins it: on entry the per-test folder must not exist, and after two calls to Write it must hold exactly those two files. The first half guards the saving, and the second shows that the repeated request for the folder leaves the earlier file alone. Every existing assertion stays as it is.

@@ -25,11 +25,31 @@
     /// The .implantPlanningInfo import, the implant library manager and the planning checks (scene
     /// load, drill protocol, angle analysis, bone reduction).
     /// </summary>
-    public class ImplantPlanningTests : IDisposable
+    public class ImplantPlanningTests : IClassFixture<ImplantPlanningTests.EmptyLibraryFolder>, IDisposable
     {
         /// <summary>
+        /// An empty library folder, made once for all tests of the class and deleted after the last
+        /// one. No test may write into it.
+        /// </summary>
+        public class EmptyLibraryFolder : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), "part7-lib-" + Guid.NewGuid().ToString("N"));
+
+            public EmptyLibraryFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>
         /// Unique to each instance, and xUnit makes a new instance for every test, so no test sees
-        /// another test's files; Dispose deletes the folder with its contents.
+        /// another test's files. The folder exists only after CreateTestFolder; Dispose then
+        /// deletes it with its contents.
         /// </summary>
         private readonly string _dir;
         /// <summary>
@@ -37,13 +57,12 @@
         /// </summary>
         private readonly bool _implantPlanningMode = DentalData.Config.ApplicationSettings.ImplantPlanningMode;
 
-        public ImplantPlanningTests()
+        public ImplantPlanningTests(EmptyLibraryFolder emptyLibrary)
         {
             _dir = Path.Combine(Path.GetTempPath(), "part7-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_dir);
-            // The static library folder points at this empty folder, which is what the test for a
-            // library that is not installed runs against.
-            ImplantLibrary.LibDir = _dir;
+            // The static library folder points at the shared empty folder, which is what the test
+            // for a library that is not installed runs against.
+            ImplantLibrary.LibDir = emptyLibrary.FullName;
         }
 
         public void Dispose()
@@ -52,7 +71,11 @@
             // Cleared so that a dialog handler set by one test cannot answer the dialog in the
             // next.
             MultiMessageBoxWithOptionsMoveable.CustomShowHandlerForUnitTests = null;
-            Directory.Delete(_dir, true);
+            // A test that wrote no file never created its folder.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>
@@ -73,8 +96,23 @@
             };
         }
 
+        /// <summary>
+        /// To be called before a test writes a file. The folder also becomes the library folder, so
+        /// a mesh file written there lies inside it.
+        /// </summary>
+        private void CreateTestFolder()
+        {
+            if (Directory.Exists(_dir))
+            {
+                return;
+            }
+            Directory.CreateDirectory(_dir);
+            ImplantLibrary.LibDir = _dir;
+        }
+
         private string Write(ImplantPlanningInfo planning, string name)
         {
+            CreateTestFolder();
             string file = Path.Combine(_dir, name + ".implantPlanningInfo");
             // Disposing the writer flushes the file before the tests read it back.
             using (var writer = new StreamWriter(file))
@@ -169,8 +207,21 @@
         }
 
         [Fact]
+        public void TestFolderExistsOnlyOnceAFileIsWritten()
+        {
+            // Setting up a test must not create its folder; only writing a file does.
+            Assert.False(Directory.Exists(_dir));
+
+            string lower = Write(MakePlanning("guid-1", 1), "case-lowerjaw");
+            string upper = Write(MakePlanning("guid-1", 1), "case-upperjaw");
+
+            Assert.Equal(new[] { lower, upper }, Directory.GetFiles(_dir).OrderBy(file => file, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void MissingOrBrokenFileLoadsAsNull()
         {
+            CreateTestFolder();
             string broken = Path.Combine(_dir, "broken.implantPlanningInfo");
             // Cut-off XML that cannot be deserialized.
             File.WriteAllText(broken, "<ImplantPlanningInfo><ProjectGUID>");
@@ -368,6 +419,7 @@
         [Fact]
         public void PartLoadedFromInstalledLibraryFailsIntegrityOnceItsFileChanges()
         {
+            CreateTestFolder();
             string mesh = Path.Combine(_dir, "implant.stl");
             // Written into the folder the library entry names, under the mesh file name the config
             // gives.
